In TElDHPublicKeyCrypto, EncryptUpdate, EncryptFinal, DecryptUpdate and DecryptFinal each spell out the same bookkeeping: ask the provider for the output size, grow the spool, write at its old end, trim it. The two Final methods also repeat how the spool is written out and the context released. Any correction to the buffer arithmetic has to be made four times, and one missed copy would make encryption and decryption behave differently. Please state this sequence once, so each method shows only its own provider call. Output, call order and exceptions must stay as they are.

The four methods that feed FSpool are near copies of each other. Each takes the provider from FContext, declares a null Dummy and a zero OurOutSz, calls the provider once to learn a size, measures the spool, grows it, calls the provider again with the spool as target, and sets the length a second time. The only real difference between them in that sequence is which provider method is called and whether it takes an input buffer.

The cause is plain enough: the provider offers four separately named calls, and the code around each call has been written out next to it. Everything apart from the name and the input arguments is the same, down to the three trailing nulls. Nothing is wrong with the result today. The weakness is that the offsets and lengths, the part that is easiest to get subtly wrong, live in four places that have to agree.

The comments show the same strain. The explanation of the two-pass pattern sits on EncryptUpdate, the worked example for the trim sits inside its body, and the summaries of EncryptFinal and DecryptUpdate point back to EncryptUpdate. A reader of DecryptUpdate has to jump to a sibling and then check by eye that the two bodies really match. The explanation belongs on one piece of code that all four use.

So I want one method that owns the sequence and receives the provider call as an argument. I call it AppendToSpool, and the argument is a small delegate, TSpoolStep, with a ref byte array, a start index and a ref size. Those are exactly the three things that differ between the first and the second call of a pair: first Dummy, 0 and OurOutSz, then FSpool, the old length and OurOutSz again.

A custom delegate is needed because the output buffer and the size are both passed by ref, and the standard Action types cannot express that. A lambda with explicitly typed ref parameters fits it directly. If the provider methods return a value, which I have not checked, the lambda body is still a valid expression for a void delegate, and the value is ignored just as the present statements ignore it.

The alternative the code suggests is a helper with an operation argument and a branch inside. That would need a four-way choice made twice, once for the size query and once for the write, and the Final calls take no input, so some arguments would be meaningless half the time. Another option is a pair of helpers, one to grow and one to trim. That leaves both provider calls and the old length in every method, so most of the repetition survives.

The two Final methods share a second fragment: hand the whole spool to WriteToOutput from index 0, then release the context through its own provider. I put that in WriteSpoolAndRelease. I keep it apart from AppendToSpool because the Update methods must not do it, and a flag on the append method to say whether this is the last step would blur two separate jobs.

Take the example the comment already gives. The spool holds 10 bytes, the size query reports 16, and the second call writes 12. The present lines grow the spool to 26, write from index 10, and trim to 22. Under the new lines OldSize is 10, OutSize becomes 16, the spool grows to 26, the step writes from index 10 and sets OutSize to 12, and the spool ends at 22. The result is the same, byte for byte.

For a Final call, say the spool is empty and the provider reports and writes 256 bytes. Today the spool grows to 256, the write starts at index 0, the second SetLength leaves it at 256, and WriteToOutput gets index 0 and length 256 before the release. With the shared methods the step runs twice with the same arguments, and WriteSpoolAndRelease then passes on the same 256 bytes and releases the context.

One detail I must not tidy away is the second call when the reported size is 0. It may look like wasted work, but the provider probably takes in the input during the call that has a real buffer, so skipping it could lose data. The present code always makes both calls, and AppendToSpool does too. It also takes the spool length after the size query, in the same order as now, and keeps the null check on FSpool.

The ref semantics need a careful look. AppendToSpool passes the FSpool field itself by ref into the step, and the lambda passes its own ref parameter on to the provider. A provider that replaces the array instead of filling it therefore still replaces the field, as it does today. The lambdas capture Buffer, Index and Size, which are ordinary value parameters, so the capture is legal. FContext is read from the instance at each call, just like the present statements.

Failure behaviour carries over as well. Each method still begins by reading FContext.CryptoProvider into FProvider, so a missing context fails at the same point as before. If the provider throws during the write, the spool stays at its grown length and the context is not released, which is also what happens now. I leave that alone, since changing cleanup on error would be a change in behaviour and not a removal of repetition. The one new cost is a small closure allocated per call, which is minor beside the provider's own work.

Nothing outside the class should notice. The four methods keep their names, signatures and accessibility, and the delegate and both helpers are private, so they add nothing for other code to lean on. The OCSP client assigns DH key material to the KeyMaterial property of this class, and the PKCS12 message code only tests for the DH key material type; neither depends on how the spool is filled. The summaries of EncryptUpdate, EncryptFinal and DecryptUpdate do have to change, so that they refer to the shared method and no longer to each other.

A test should use a stand-in provider that reports more than it writes, because that is the only case where the trim matters. It should pin the 10, 26 and 22 progression, check that each method makes exactly two provider calls with a null buffer in the first, cover a reported size of 0, and confirm that each Final call writes the whole spool before it releases the context. Running the same cases for encryption and decryption guards against a lambda that names the wrong provider method, which is the one slip this shape still allows.

@@ -518,6 +518,41 @@
 	protected internal TSBDHPublicKeyCryptoType FCryptoType;
 
 	/// <summary>
+	/// One provider call that writes to Output starting at OutIndex and reports the number of
+	/// bytes in OutSize. With a null Output it only reports the size.
+	/// </summary>
+	private delegate void TSpoolStep(ref byte[] Output, int OutIndex, ref int OutSize);
+
+	/// <summary>
+	/// Appends the output of Step to the spool in two passes: the first call passes a null buffer
+	/// to learn the output size, the spool grows by that much, the second call writes at the old
+	/// end, and the spool is trimmed to what was really written.
+	/// </summary>
+	private void AppendToSpool(TSpoolStep Step)
+	{
+		byte[] Dummy = null;
+		int OutSize = 0;
+		Step(ref Dummy, 0, ref OutSize);
+		int OldSize = (FSpool == null) ? 0 : ((Array) FSpool).Length;
+		SBUtils.__Global.SetLength(ref FSpool, OldSize + OutSize);
+		// The second call is made even when the reported size is zero.
+		Step(ref FSpool, OldSize, ref OutSize);
+		// For example, with a 10-byte spool and a reported size of 16, the spool grows to 26. If
+		// the second call writes 12 bytes, the spool is trimmed to 22.
+		SBUtils.__Global.SetLength(ref FSpool, OldSize + OutSize);
+	}
+
+	/// <summary>
+	/// Passes the whole spool to WriteToOutput and releases the context. Both Final calls end with
+	/// it, so Update cannot be called again without a new Init.
+	/// </summary>
+	private void WriteSpoolAndRelease()
+	{
+		WriteToOutput(FSpool, 0, (FSpool == null) ? 0 : ((Array) FSpool).Length);
+		FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+	}
+
+	/// <summary>
 	/// Needs key material that holds a public part. It clears the spool, then opens a provider
 	/// context for algorithm 29703 on the material's key, with parameters filled by
 	/// AdjustContextProps. The parameters object is freed whether or not the init succeeds.
@@ -548,43 +583,28 @@
 
 
 	/// <summary>
-	/// Uses a two-pass pattern: the first call passes a null buffer to learn the output size, the
-	/// spool grows by that much, the second call writes at the old end, and the spool is trimmed to
-	/// what was really written.
+	/// Encrypts the input through the provider and adds the result to the spool with
+	/// AppendToSpool.
 	/// </summary>
 	protected internal override void
 		EncryptUpdate(byte[] Buffer, int Index, int Size)
 	{
 		SBCryptoProv.TElCustomCryptoProvider FProvider = FContext.CryptoProvider;
-		byte[] Dummy = null;
-		int OurOutSz = 0;
-		FProvider.EncryptUpdate(FContext, Buffer, Index, Size, ref Dummy, 0, ref OurOutSz, null, null, null);
-		int tmpSize = (FSpool == null) ? 0 : ((Array) FSpool).Length;
-		SBUtils.__Global.SetLength(ref FSpool, tmpSize + OurOutSz);
-		FProvider.EncryptUpdate(FContext, Buffer, Index, Size, ref FSpool, tmpSize, ref OurOutSz, null, null, null);
-		// For example, with a 10-byte spool and a reported size of 16, the spool grows to 26. If
-		// the second call writes 12 bytes, the spool is trimmed to 22.
-		SBUtils.__Global.SetLength(ref FSpool, tmpSize + OurOutSz);
-	}
-
-	/// <summary>
-	/// Uses the same two-pass growth as EncryptUpdate for the final output, then passes the whole
-	/// spool to WriteToOutput and releases the context. Update cannot be called again without a new
-	/// Init.
+		AppendToSpool((ref byte[] Output, int OutIndex, ref int OutSize) =>
+			FProvider.EncryptUpdate(FContext, Buffer, Index, Size, ref Output, OutIndex, ref OutSize, null, null, null));
+	}
+
+	/// <summary>
+	/// Finishes the encryption into the spool, writes the entire spool out, and releases the
+	/// context.
 	/// </summary>
 	protected internal override void
 		EncryptFinal()
 	{
 		SBCryptoProv.TElCustomCryptoProvider FProvider = FContext.CryptoProvider;
-		byte[] Dummy = null;
-		int OurOutSz = 0;
-		FProvider.EncryptFinal(FContext, ref Dummy, 0, ref OurOutSz, null, null, null);
-		int tmpSize = (FSpool == null) ? 0 : ((Array) FSpool).Length;
-		SBUtils.__Global.SetLength(ref FSpool, tmpSize + OurOutSz);
-		FProvider.EncryptFinal(FContext, ref FSpool, tmpSize, ref OurOutSz, null, null, null);
-		SBUtils.__Global.SetLength(ref FSpool, tmpSize + OurOutSz);
-		WriteToOutput(FSpool, 0, (FSpool == null) ? 0 : ((Array) FSpool).Length);
-		FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+		AppendToSpool((ref byte[] Output, int OutIndex, ref int OutSize) =>
+			FProvider.EncryptFinal(FContext, ref Output, OutIndex, ref OutSize, null, null, null));
+		WriteSpoolAndRelease();
 	}
 
 	/// <summary>
@@ -613,20 +633,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same size-query, grow, write and trim sequence as EncryptUpdate, but through the
-	/// provider's decrypt calls.
+	/// Decrypts the input through the provider and adds the result to the spool with
+	/// AppendToSpool.
 	/// </summary>
 	protected internal override void
 		DecryptUpdate(byte[] Buffer, int Index, int Size)
 	{
 		SBCryptoProv.TElCustomCryptoProvider FProvider = FContext.CryptoProvider;
-		byte[] Dummy = null;
-		int OurOutSz = 0;
-		FProvider.DecryptUpdate(FContext, Buffer, Index, Size, ref Dummy, 0, ref OurOutSz, null, null, null);
-		int tmpSize = (FSpool == null) ? 0 : ((Array) FSpool).Length;
-		SBUtils.__Global.SetLength(ref FSpool, tmpSize + OurOutSz);
-		FProvider.DecryptUpdate(FContext, Buffer, Index, Size, ref FSpool, tmpSize, ref OurOutSz, null, null, null);
-		SBUtils.__Global.SetLength(ref FSpool, tmpSize + OurOutSz);
+		AppendToSpool((ref byte[] Output, int OutIndex, ref int OutSize) =>
+			FProvider.DecryptUpdate(FContext, Buffer, Index, Size, ref Output, OutIndex, ref OutSize, null, null, null));
 	}
 
 	/// <summary>
@@ -637,15 +652,9 @@
 		DecryptFinal()
 	{
 		SBCryptoProv.TElCustomCryptoProvider FProvider = FContext.CryptoProvider;
-		byte[] Dummy = null;
-		int OurOutSz = 0;
-		FProvider.DecryptFinal(FContext, ref Dummy, 0, ref OurOutSz, null, null, null);
-		int tmpSize = (FSpool == null) ? 0 : ((Array) FSpool).Length;
-		SBUtils.__Global.SetLength(ref FSpool, tmpSize + OurOutSz);
-		FProvider.DecryptFinal(FContext, ref FSpool, tmpSize, ref OurOutSz, null, null, null);
-		SBUtils.__Global.SetLength(ref FSpool, tmpSize + OurOutSz);
-		WriteToOutput(FSpool, 0, (FSpool == null) ? 0 : ((Array) FSpool).Length);
-		FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+		AppendToSpool((ref byte[] Output, int OutIndex, ref int OutSize) =>
+			FProvider.DecryptFinal(FContext, ref Output, OutIndex, ref OutSize, null, null, null));
+		WriteSpoolAndRelease();
 	}
 
 	/// <summary>
